Every label–control pair always puts its label to the left of the control. That suits text boxes, but checkboxes and radio buttons usually carry their text on the right. Forms that want a caption above a box have to build their own layout by hand. The pairs should let the caller choose where the label goes: left (as today), right, or above. The control must stay on TextLocation whichever side is chosen. A form should also be able to pick the side for all the pairs it creates, the same way DefaultSep works. Existing forms must not change.

The layout of every pair lives in one place, coloca in LabelControl. It takes h as the larger of the label and control heights. It puts the label at x 0, centred in h, and the control at L.Width + sep, also centred. It sizes the pair to C.Right by h. Then it moves the whole pair so that the control's own position lands on textlocation. Nothing in that method can put the label anywhere but the left. The class summary says so too: the label "queda a la izquierda del control".

That fixed choice is the gap. LabelCheck and LabelRadio use a 16 x 16 box with a label in front of it, which reads backwards next to an ordinary CheckBox, whose text sits on its right. Form code also has no way to place a caption above a wide box. The only layout knobs today are sep, fixed at construction, TextLocation and TextWidth. None of them can move the label to another side.

I want one new setting on the base class: where the label goes relative to the control. It has three values, Izquierda, Derecha and Encima, in a public enum PosicionEtiqueta next to LabelControl. The instance property is Posicion, and setting it runs coloca again, just as the TextLocation and TextWidth setters do. For whole forms I mirror the existing static pattern. DefaultSep(nueva) swaps the shared default and returns the old one, and one caller sets it to 4 before building its panel, probably restoring it afterwards. DefaultPosicion(nueva) works the same way, and the constructor reads it into the instance field before its first coloca call. Like defaultsep, it is read only when a pair is constructed, so changing it does not move pairs that already exist. I say that in its comment.

I considered two other ways. One is a constructor parameter on LabelControl. That would force every derived class to grow or forward a new overload, and subclasses such as LblParametros elsewhere call the existing protected constructor. The other is an override of coloca per subclass. That would scatter the layout rules across classes when all of them share the same label L and control C. A single field read by the single layout method keeps the protected constructor signature unchanged, so every current subclass compiles and behaves as before.

The key rule to keep is that the control, not the pair, sits on TextLocation. The last line of coloca already expresses that: the pair's Location is textlocation minus C's position inside the pair. I keep that line after the switch for all three cases. Switching a pair from left to right therefore moves the label across and leaves the box exactly where the form put it. The Posicion doc comment says this, because it is the behaviour a designer relies on.

For Derecha the control goes first at x 0, centred in h, and the label follows at C.Width + sep, also centred. The pair is L.Right wide and h high. For Encima I don't centre vertically, since the two parts are stacked. The label sits at (0,0) and the control at (0, L.Height + sep), so sep now measures vertical distance. The pair's width is the larger of the two widths and its height is C.Bottom. Both left-aligned at x 0 is the usual look for a caption over a field, and it keeps the control's x inside the pair at 0.

The default branch keeps the current arithmetic exactly, so existing forms come out the same. The existing comment example still holds there. For a label 13 px high and 50 wide, a 20 px box and sep 2, h is 20, the label sits at (0,3) and the box at (52,0). With TextLocation (120,20) the pair lands at (68,20).

For Derecha, take a checkbox 16 x 16 with the same 13 x 50 label and sep 2. Today the label is at (0,1), the box at (52,0), the pair is 68 x 16 and it lands at (68,20) for TextLocation (120,20). With the new layout h is still 16, the box is at (0,0) and the label at (18,1). The pair is again 68 x 16, but it lands at (120,20), because the box now starts the pair. The box stays on TextLocation and the label now trails it.

For Encima, take the 13 x 50 label over a 64 x 20 box with sep 2. The label is at (0,0), the box at (0,15) and the pair is 64 x 35. With TextLocation (120,20) the pair is placed at (120,5), so the caption occupies the 15 px above the box.

Several edge cases follow from the existing wiring. L and C are both hooked to Partes_SizeChanged. An AutoSize label that grows after its text is set, or a box whose width the caller trims as with TextWidth -= 4, triggers the new layout just as it does the old one. When coloca first runs inside the base constructor, sizes are not final yet. That is harmless, because later size changes lay the pair out again. posicion must be assigned before that first call. I put it next to sep = _sep, the first line of the constructor. Declaring h inside separate braced case blocks avoids the clash that two h locals would otherwise cause in one switch scope.

Clicking the label keeps working whatever the side. LabelCheck toggles the box and LabelRadio checks its button, because those handlers hang on L, not on its position. Tab order is unchanged, since TabIndex is still 0 for the label and 1 for the control. The outward events are unaffected: CheckedChanged with the pair as sender, Click on LabelBotppp, and TextChanged on LabelTxtBotAbrir.

The most common case is a check or radio pair with its text on the right. For that I add convenience constructors: LabelCheck(int sep, PosicionEtiqueta posicion) chained to the existing one, and LabelRadio(PosicionEtiqueta posicion) chained to its parameterless constructor. Each sets Posicion after the base construction. The existing constructors stay untouched, so current forms that build LabelCheck or LabelRadio without arguments get the left label as before.

The class summary of LabelControl has to change, because after this the label is on the left only by default. The coloca summary also mentioned vertical centring for both parts, which is false for Encima. I reword it to say the parts are placed according to Posicion. Each branch gets its own worked example so the arithmetic stays checkable.

A test should pin down three things. First, a default-built pair still has its control at (L.Width + sep, …) inside the pair and lands at textlocation minus that offset. Second, with Derecha the control's screen position equals TextLocation and the label's X equals C.Width + sep. Third, with Encima the control's Top inside the pair equals L.Height + sep and the pair's Top is TextLocation.Y minus that. A fourth case should show that DefaultPosicion returns the previous value and affects only pairs created afterwards, restoring it at the end as the current tests do for DefaultSep.

@@ -5,8 +5,28 @@
 namespace IxvaLin
 {
 	/// <summary>
-	/// Base de las parejas etiqueta-control: la etiqueta L queda a la izquierda
-	/// del control, separada sep píxeles, y el control en TextLocation.
+	/// Lugar de la etiqueta respecto al control de la pareja.
+	/// </summary>
+	public enum PosicionEtiqueta
+	{
+		/// <summary>
+		/// A la izquierda del control, centrada en vertical (la de siempre).
+		/// </summary>
+		Izquierda,
+		/// <summary>
+		/// A la derecha del control, centrada en vertical.
+		/// </summary>
+		Derecha,
+		/// <summary>
+		/// Encima del control, alineada con su borde izquierdo.
+		/// </summary>
+		Encima
+	}
+
+	/// <summary>
+	/// Base de las parejas etiqueta-control: la etiqueta L queda por defecto a la
+	/// izquierda del control (o donde diga Posicion), separada sep píxeles, y el
+	/// control en TextLocation.
 	/// </summary>
 	public class LabelControl : ContainerControl
 	{
@@ -23,11 +43,17 @@
 		/// </summary>
 		protected int sep;
 		private Point textlocation;
+		private PosicionEtiqueta posicion;
 		/// <summary>
 		/// Shared by all pairs. It is read only when a pair is constructed, so changing it does not
 		/// move existing pairs.
 		/// </summary>
 		private static int defaultsep = 2;
+		/// <summary>
+		/// Like defaultsep, shared by all pairs and read only when a pair is constructed, so
+		/// changing it does not move existing pairs.
+		/// </summary>
+		private static PosicionEtiqueta defaultposicion = PosicionEtiqueta.Izquierda;
 
 		/// <summary>
 		/// Fija la separación por defecto de las que se creen a partir de ahora
@@ -45,9 +71,21 @@
 		/// </summary>
 		protected static int SepActual { get { return defaultsep; } }
 
+		/// <summary>
+		/// Fija el lugar de la etiqueta de las parejas que se creen a partir de
+		/// ahora y devuelve el que había (para restaurarlo después).
+		/// </summary>
+		public static PosicionEtiqueta DefaultPosicion(PosicionEtiqueta nueva)
+		{
+			PosicionEtiqueta anterior = defaultposicion;
+			defaultposicion = nueva;
+			return anterior;
+		}
+
 		protected LabelControl(Control c, int _sep)
 		{
 			sep = _sep;
+			posicion = defaultposicion;
 			C = c;
 			L = new Label();
 			L.AutoSize = true;
@@ -81,18 +119,58 @@
 		}
 
 		/// <summary>
-		/// Coloca la etiqueta y el control, centrados en vertical, y el conjunto
-		/// de modo que el control quede en TextLocation.
+		/// Lugar de la etiqueta respecto al control. El control sigue en
+		/// TextLocation, así que al cambiarlo se mueve la etiqueta y no el control.
+		/// </summary>
+		public PosicionEtiqueta Posicion
+		{
+			get { return posicion; }
+			set { posicion = value; coloca(); }
+		}
+
+		/// <summary>
+		/// Coloca la etiqueta y el control según Posicion, y el conjunto de modo
+		/// que el control quede en TextLocation.
 		/// </summary>
 		protected void coloca()
 		{
-			// Example: label 13 px high and 50 px wide, box 20 px high, sep 2. Then h is 20, the
-			// label sits at (0,3) and the box at (52,0). With TextLocation (120,20) the pair is
-			// placed at (68,20).
-			int h = Math.Max(L.Height, C.Height);
-			L.Location = new Point(0, (h - L.Height) / 2);
-			C.Location = new Point(L.Width + sep, (h - C.Height) / 2);
-			Size = new Size(C.Right, h);
+			switch (posicion)
+			{
+				case PosicionEtiqueta.Derecha:
+					{
+						// Example: box 16 px high and 16 px wide, label 13 px high and 50 px wide,
+						// sep 2. Then h is 16, the box sits at (0,0) and the label at (18,1). With
+						// TextLocation (120,20) the pair is placed at (120,20).
+						int h = Math.Max(L.Height, C.Height);
+						C.Location = new Point(0, (h - C.Height) / 2);
+						L.Location = new Point(C.Width + sep, (h - L.Height) / 2);
+						Size = new Size(L.Right, h);
+						break;
+					}
+				case PosicionEtiqueta.Encima:
+					{
+						// Example: label 13 px high and 50 px wide, box 20 px high and 64 px wide,
+						// sep 2. The label sits at (0,0) and the box at (0,15), so the pair is
+						// 64 x 35. With TextLocation (120,20) the pair is placed at (120,5).
+						int w = Math.Max(L.Width, C.Width);
+						L.Location = new Point(0, 0);
+						C.Location = new Point(0, L.Height + sep);
+						Size = new Size(w, C.Bottom);
+						break;
+					}
+				default:
+					{
+						// Example: label 13 px high and 50 px wide, box 20 px high, sep 2. Then h is
+						// 20, the label sits at (0,3) and the box at (52,0). With TextLocation
+						// (120,20) the pair is placed at (68,20).
+						int h = Math.Max(L.Height, C.Height);
+						L.Location = new Point(0, (h - L.Height) / 2);
+						C.Location = new Point(L.Width + sep, (h - C.Height) / 2);
+						Size = new Size(C.Right, h);
+						break;
+					}
+			}
+			// In every case the control, not the pair, lands on TextLocation.
 			Location = new Point(textlocation.X - C.Left, textlocation.Y - C.Top);
 		}
 
@@ -225,6 +303,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Pareja con la etiqueta en el lugar indicado, p. ej. a la derecha de
+		/// la casilla como en una CheckBox normal.
+		/// </summary>
+		public LabelCheck(int sep, PosicionEtiqueta posicion) : this(sep)
+		{
+			Posicion = posicion;
+		}
+
 		public LabelCheck(int sep) : base(new CheckBox(), sep)
 		{
 			T = (CheckBox)C;
@@ -272,6 +359,15 @@
 
 		public event EventHandler CheckedChanged;
 
+		/// <summary>
+		/// Pareja con la etiqueta en el lugar indicado, p. ej. a la derecha del
+		/// botón como en un RadioButton normal.
+		/// </summary>
+		public LabelRadio(PosicionEtiqueta posicion) : this()
+		{
+			Posicion = posicion;
+		}
+
 		public LabelRadio() : base(new RadioButton(), SepActual)
 		{
 			T = (RadioButton)C;
